When several serial devices appear or disappear together, for example when a multi-port hub is plugged in, the port provider closes and reopens every network for each step in the detected list. Listeners then see a run of PortsChanging and PortsChanged pairs for half-complete lists, and may briefly get hub ports before the preferred diagnostic ports show up.

A burst of device changes should lead to a single reconfiguration, shortly after the devices go quiet. Ongoing changes must not postpone it forever. Assigning PortsRequested must still take effect at once, and nothing may reopen ports after disposal.

The trouble starts in SystemPorts_PortsChanged. For every device event that is not an enumeration, and while no ports are requested, it refreshes the detected list and, if that list changed, calls UpdatePorts straight away. UpdatePorts is expensive for everyone else: it raises PortsChanging, signals the manager, calls CloseAll, configures the chosen list and then raises PortsChanged. Even a port that was already open and is still in the list gets closed and reopened.

That is fine for one device and poor for several. Suppose the detected list is empty and COM3, COM4 and COM5 arrive with one event each, 100 ms apart, the name list growing each time. Under the present lines the handler sees a change three times, so ConfigureNetworkPorts is called with COM3, then with COM3 and COM4, then with all three. COM3 is opened three times, and listeners get three pairs of notifications, two of them for lists that are already out of date.

The preference for diagnostic ports makes it worse. The list falls back to SC hub ports when no diagnostic port is present, so if a hub port is announced a moment before a diagnostic port, the provider configures the hub port, then drops it and configures the diagnostic one. Nobody wants the intermediate state.

What I want is a settling period: a change to the detected list starts a short wait, a further change restarts it, and the reconfiguration runs once when the wait ends. I pick 500 ms. In the example the events at 0, 100 and 200 ms each set the wait again, so the single reconfiguration comes at about 700 ms with all three ports. The exact figure is a judgement about how quickly devices enumerate, so it is worth trying against real hardware.

A pure restart-on-change rule has a hole: a flapping connector could hold off the reconfiguration indefinitely. So I add an upper limit of 3 seconds, measured from the first change of the burst. With a change every 400 ms, the one at 2800 ms leaves only 200 ms until the limit, so the wait is cut to that and the ports are configured at about 3000 ms. The next change then begins a new burst.

One tempting shortcut is to compare the final list with the configured one and skip the work when they match. I do not want that. If COM3 is unplugged and plugged back in within half a second, the list ends up the same, but the open handle most likely belongs to a device that went away. Any change during the burst therefore counts, and the reconfiguration always runs at the end. Today that replug causes two cycles, one with an empty list and one with COM3; afterwards it causes one with COM3.

The alternative the code hints at is to reopen only the ports that differ, leaving the others alone. The calls to the manager here are CloseAll and ConfigureNetworkPorts on a whole list, with nothing used for closing a single port, so that would probably need changes on the manager's side. It also would not remove the intermediate notifications. Waiting solves the problem within this class.

For the mechanism I use a one-shot System.Threading.Timer, whose namespace is already imported, and a Stopwatch that runs only while a burst is open. The stopwatch doubles as the state: running means a reconfiguration is pending, so no separate flag can drift out of step. The timer has to exist before the device handlers are attached, because an event can arrive during construction, so it is created at the top of the constructor.

An explicit assignment to PortsRequested has to stay immediate and must beat a pending wait. The setter stores the new list and cancels the wait under the lock, and the handler checks for requested ports under the same lock, so a device event cannot start a wait behind a request that has just been made. ReconfigurePorts cancels as well, since it always uses the newest list: if a device event slips in between the setter's steps when the request is cleared, it does not cause a second, redundant cycle.

The timer callback needs care because an exception on a pool thread can end the process. A tick may already be queued when the provider is disposed or the wait is cancelled, so the callback takes the lock and returns if the provider is disposed or no burst is open. It cannot simply call UpdatePorts, which throws after disposal. For that reason the closing and configuring move into ReconfigurePorts, shared by both paths, and the networks are read there, still under the lock, rather than by a later call to GetPorts that could throw if Dispose got in between. As a side benefit, the event arguments are obtained in the same locked step as the reconfiguration they describe. PortsChanged is still raised outside the lock.

Dispose now sets its flag, cancels the wait and disposes the timer under the lock. If a timer-driven reconfiguration is running, Dispose waits for it, so CloseAll comes after it rather than in the middle. The price is that a PortsChanging listener which blocks on the thread calling Dispose could deadlock. The same already holds for a thread calling into UpdatePorts, which raises that event with the lock held, but listeners should be checked for it.

Callers notice a few differences. After a device change, PortsChanging and PortsChanged arrive later, normally by half a second and at most about three, and once per burst. During the wait the old networks stay configured, including one whose device has just been removed. The events also come from a timer thread; the device events probably already arrive off the main thread, but any listener that relies on a particular thread has to be checked. If the manager can throw while configuring, that would now surface on the timer thread too, which also needs a look.

I keep the existing constructors with their signatures and add an internal one that takes the two durations. Tests need short values, and a zero delay still gives a prompt reconfiguration, only on the timer thread. It rejects a negative delay and a limit shorter than the delay, since neither has a sensible meaning. Keeping it internal means the public choice of constructors does not change.

Tests should pin down that several list changes inside the delay give one CloseAll and one ConfigureNetworkPorts call with the final list; that a list which changes and returns to its old value still gives one cycle; that continuous changes are served by the limit; that assigning PortsRequested during a wait configures the request immediately and nothing follows; and that disposing during a wait leaves the ports closed. Driving device events probably needs some way of triggering the watchers, so the burst cases may have to invoke the handler through reflection at first.

@@ -2,14 +2,17 @@
  * Decides which serial ports the CLI system manager configures as networks, and tells listeners
  * when that set changes. Two SystemPorts watchers report SC hub and diagnostic devices. When no
  * ports are requested, the auto-detected list is used, preferring diagnostic ports and falling
- * back to SC hub ports. Setting PortsRequested, or a device change that alters the detected list,
- * runs UpdatePorts; it closes all ports, configures the chosen list, and raises PortsChanging
- * before and PortsChanged after. The constructor only fills the detected list, and after Dispose,
+ * back to SC hub ports. Setting PortsRequested reconfigures at once. A device change that alters
+ * the detected list starts or extends a short wait, and one reconfiguration follows when the
+ * devices have settled. Reconfiguring closes all ports, configures the chosen list, and raises
+ * PortsChanging before and PortsChanged after.
+ * The constructor only fills the detected list, and after Dispose,
  * UpdatePorts and GetPorts throw InvalidOperationException.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,17 @@
         /// </summary>
         internal const sFndCLIWrapper.cliNetworkRates DEFAULT_NETWORK_RATE = sFndCLIWrapper.cliNetworkRates.cliNetRate460800;
 
+        /// <summary>
+        /// How long the detected list must stay unchanged before the ports are reconfigured.
+        /// </summary>
+        internal static readonly TimeSpan DEFAULT_SETTLE_DELAY = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time that continuing changes can hold off a reconfiguration, counted from the
+        /// first change.
+        /// </summary>
+        internal static readonly TimeSpan DEFAULT_SETTLE_LIMIT = TimeSpan.FromSeconds(3);
+
         // Lock on this object for all interaction that changes values
         private readonly object m_lock = new object();
 
@@ -34,11 +48,12 @@
         /// </summary>
         private IList<string>               m_portsRequested = new List<string>();
         /// <summary>
-        /// Null until the constructor's first UpdateAutoDetectPorts call.
+        /// Null until the constructor's first UpdateAutoDetectPorts call. While devices are
+        /// settling it can be newer than the configured list.
         /// </summary>
         private IList<string>               m_autoDetectPorts;
         /// <summary>
-        /// Refers to whichever list UpdatePorts last chose; it is not a copy.
+        /// Refers to whichever list ReconfigurePorts last chose; it is not a copy.
         /// </summary>
         private IList<string>               m_isOnlinePorts = new List<string>();
         private readonly SystemPorts        m_scHubSystemPorts;
@@ -46,6 +61,16 @@
         private readonly ICliSystemManager  m_cliSystemManager;
         private readonly WeakEvent<PortsEventArgs> m_portsChanged = new WeakEvent<PortsEventArgs>();
         private readonly WeakEvent<EventArgs> m_portsChanging = new WeakEvent<EventArgs>();
+        private readonly TimeSpan           m_settleDelay;
+        private readonly TimeSpan           m_settleLimit;
+        /// <summary>
+        /// One-shot timer that ends the wait for devices to settle.
+        /// </summary>
+        private readonly Timer              m_settleTimer;
+        /// <summary>
+        /// Runs only while a reconfiguration is pending; measures from the first change.
+        /// </summary>
+        private readonly Stopwatch          m_settleWatch = new Stopwatch();
         private bool m_isDisposed;
 
         /// <summary>
@@ -89,8 +114,29 @@
             : this(CliSystemManager.Instance) { }
 
         public PortProvider(ICliSystemManager cliSystemManager)
-        {
+            : this(cliSystemManager, DEFAULT_SETTLE_DELAY, DEFAULT_SETTLE_LIMIT) { }
+
+        /// <summary>
+        /// Lets the caller choose how long device changes are collected before reconfiguring.
+        /// </summary>
+        internal PortProvider(ICliSystemManager cliSystemManager, TimeSpan settleDelay, TimeSpan settleLimit)
+        {
+            if (settleDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleDelay));
+            }
+
+            if (settleLimit < settleDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleLimit));
+            }
+
             m_cliSystemManager = cliSystemManager;
+            m_settleDelay = settleDelay;
+            m_settleLimit = settleLimit;
+
+            // Created before the device handlers are added, since they start it.
+            m_settleTimer = new Timer(SettleTimer_Elapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
             m_scHubSystemPorts = new SystemPorts(
                 PortStringDictionary.PortStrings[PortStringKey.SYRAREN_SC_HUB_COM_DEVICE_SEARCH],
@@ -129,7 +175,15 @@
             {
                 // ToList copies the sequence, so later changes to the caller's collection have no
                 // effect.
-                m_portsRequested = value.ToList();
+                List<string> portsRequested = value.ToList();
+
+                lock (m_lock)
+                {
+                    m_portsRequested = portsRequested;
+                    // The assignment takes effect below, so a pending device change has nothing
+                    // left to do.
+                    CancelSettling();
+                }
 
                 // If there are no ports requested, tell SystemPorts instances to run a new enumeration to be sure the
                 //      in-use ports are up-to-date in case events were missed
@@ -149,8 +203,23 @@
         {
             AssertNotDisposed(nameof(UpdatePorts));
 
-            lock (m_lock)
-            {
+            IEnumerable<INetwork> networks = ReconfigurePorts();
+
+            // Raised outside the lock, carrying the manager's ports after reconfiguration.
+            OnPortsChanged(new PortsEventArgs(networks));
+        }
+
+        /// <summary>
+        /// Closes all ports, configures the chosen list and returns the manager's ports. The caller
+        /// raises PortsChanged once it no longer holds the lock.
+        /// </summary>
+        private IEnumerable<INetwork> ReconfigurePorts()
+        {
+            lock (m_lock)
+            {
+                // The newest list is used here, which covers any change still settling.
+                CancelSettling();
+
                 // Requested ports replace detection entirely.
                 if (!m_portsRequested.Any())
                 {
@@ -168,36 +237,108 @@
                 // are reopened.
                 m_cliSystemManager.CloseAll();
                 m_cliSystemManager.ConfigureNetworkPorts(m_isOnlinePorts, DEFAULT_NETWORK_RATE);
-            }
-
-            // Raised outside the lock, carrying the manager's ports after reconfiguration;
-            // GetPorts takes the lock again.
-            OnPortsChanged(new PortsEventArgs(GetPorts()));
+
+                return m_cliSystemManager.GetPorts();
+            }
         }
 
         private void SystemPorts_PortsChanged(object? sender, ComPortChangedEventArgs e)
         {
-            // Enumeration events are ignored, and so is any change while ports are requested, so
-            // requested ports stay fixed whatever devices come and go.
-            if (e.IsEnumeration || m_portsRequested.Any())
+            if (e.IsEnumeration)
             {
                 return;
             }
 
-            // Reconfigures only when the detected list actually changed, so the ports are not
-            // closed and reopened without need.
-            if (UpdateAutoDetectPorts())
-            {
-                UpdatePorts();
-            }
+            lock (m_lock)
+            {
+                // Changes are ignored while ports are requested, so requested ports stay fixed
+                // whatever devices come and go.
+                if (m_portsRequested.Any())
+                {
+                    return;
+                }
+
+                // Only a change to the detected list counts. It counts even if a later one undoes
+                // it, because a device that went away and came back must be reopened.
+                if (UpdateAutoDetectPorts())
+                {
+                    ExtendSettling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for devices to settle, or restarts it without passing the limit. Call
+        /// with the lock held.
+        /// </summary>
+        private void ExtendSettling()
+        {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            if (!m_settleWatch.IsRunning)
+            {
+                m_settleWatch.Restart();
+            }
+
+            TimeSpan dueTime = m_settleLimit - m_settleWatch.Elapsed;
+            if (dueTime > m_settleDelay)
+            {
+                dueTime = m_settleDelay;
+            }
+            else if (dueTime < TimeSpan.Zero)
+            {
+                dueTime = TimeSpan.Zero;
+            }
+
+            m_settleTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Drops a pending reconfiguration, if there is one. Call with the lock held.
+        /// </summary>
+        private void CancelSettling()
+        {
+            if (m_settleWatch.IsRunning)
+            {
+                m_settleWatch.Reset();
+                m_settleTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void SettleTimer_Elapsed(object? state)
+        {
+            IEnumerable<INetwork> networks;
+
+            lock (m_lock)
+            {
+                // A tick already queued can arrive after Dispose or after the wait was cancelled.
+                if (m_isDisposed || !m_settleWatch.IsRunning)
+                {
+                    return;
+                }
+
+                networks = ReconfigurePorts();
+            }
+
+            OnPortsChanged(new PortsEventArgs(networks));
         }
 
         public void Dispose()
         {
-            // Set first so any later UpdatePorts or GetPorts call fails at once.
-            m_isDisposed = true;
-            // Handlers are removed before the watchers are disposed, so a device event cannot
-            // start UpdatePorts during teardown.
+            // Taking the lock lets a running reconfiguration finish before the ports are closed.
+            lock (m_lock)
+            {
+                // Set first so any later UpdatePorts or GetPorts call fails at once.
+                m_isDisposed = true;
+                CancelSettling();
+                m_settleTimer.Dispose();
+            }
+
+            // Handlers are removed before the watchers are disposed, so device events stop
+            // arriving during teardown.
             m_scHubSystemPorts.ComPortsChanged.RemoveHandler(SystemPorts_PortsChanged);
             m_diagnosticSystemPorts.ComPortsChanged.RemoveHandler(SystemPorts_PortsChanged);
 
